The station contact sheet can be limited to one name fragment only, so comparing a few chosen stations means separate runs. Let --only take several comma-separated fragments. Name any fragment that fits no station, and if none fits, exit with 1 and write no sheet.

The filter today treats only as a single piece of text: a station stays in the list when only is null or when its name contains the whole string, compared ordinally. The value comes straight from the --only argument, so someone who wants two unrelated stations side by side has to find a fragment they share or render twice. A mistyped fragment is also quiet. The list comes out empty, nothing at the filter stops the run, and the method probably goes on to a sheet without cells and still reports success.

I split the value on commas, trim each fragment and drop empty ones, then keep a station if any fragment occurs in its name. Filtering stations.All once, rather than once per fragment, keeps the order that All gives and means a station fitting two fragments appears once. A new array parameter would be the other way, but the caller already hands over one string, and splitting here leaves that call as it is. A plain single fragment selects what it selects now.

Suppose the stations are ruin_a, prop_b and struct_gate_site. With "ruin_a,prop_b" the present filter looks for that entire text in each name and keeps nothing; the new one keeps both. With "ruin_a,dokc" it keeps ruin_a and prints that no station matches "dokc". With "dokc" alone it prints that line and the available names, then returns 1 before any rendering. Since the program returns the result of Run, the failure probably reaches the shell.

A null or empty value yields no fragments and still means every station, as it does now. A value of only commas or blanks also comes to mean every station, which seems the natural reading. The early exit applies only when fragments were given, so the unfiltered path is unaffected, and missing art still returns 0 earlier. The class summary promises only 0 on success, so it needs to mention the selection and the 1. A test should pin down the two-fragment case, overlapping fragments giving one entry, spaces around a comma, and the return value with no output file when nothing fits.

@@ -9,7 +9,9 @@
 
 /// <summary>A contact sheet of every hand-built station, for seeing what the art delivers
 /// without a client session. Each cell is one render of a station. Its name, size, dock count
-/// and triangle count are written over it. Returns 0 on success.</summary>
+/// and triangle count are written over it. The sheet can be limited to the stations whose name
+/// contains any of a few comma-separated fragments. Returns 0 on success, and 1 without writing
+/// a sheet when fragments were given and no station fits them.</summary>
 internal static class StationGallery
 {
     const int CellW = 960, CellH = 540;  // a quarter of 3840x2160 on each side
@@ -18,7 +20,21 @@
                           StationVisuals stations, ShipModel starter, string outPath, string? only = null)
     {
         if (!stations.Available) { Console.WriteLine("Station gallery: no hand-built stations (assets_local/stations is git-ignored art); nothing to render."); return 0; }
-        var list = stations.All.Where(s => only is null || s.Name.Contains(only, StringComparison.Ordinal)).ToList();
+        // one name fragment or several, split by commas; without any, every station is shown
+        var wanted = (only ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var list = stations.All
+            .Where(s => wanted.Length == 0 || wanted.Any(f => s.Name.Contains(f, StringComparison.Ordinal)))
+            .ToList();
+        foreach (string fragment in wanted)
+        {
+            if (!list.Any(s => s.Name.Contains(fragment, StringComparison.Ordinal)))
+                Console.WriteLine($"  no station matches \"{fragment}\"");
+        }
+        if (wanted.Length > 0 && list.Count == 0)
+        {
+            Console.WriteLine("Station gallery: nothing to render. Stations: " + string.Join(", ", stations.All.Select(s => s.Name)));
+            return 1;
+        }
         // The gate site is shown at build stages 1, 2 and 3, and then in its finished form.
         var stage = new List<int>(list.Count + 3);
         foreach (var _ in list) stage.Add(int.MaxValue);
